The dealer's seventh card is sometimes never dealt. A random draw of exactly 0 or 1, or one that lands exactly on a band edge, maps to no suit or no rank. On the very first draw that leaves the value at 0. The clash check then never runs and no card is placed. Nothing asks for a new draw either, so the slot stays empty for good. Every draw in [0, 1] should give a valid suit code and rank. Before any draw, nothing should be mapped, checked or placed.

Update draws two floats from UnityEngine.Random.value when MakeThe7th is set, then clears the flag. On every frame it maps extractDealer7Type to a suit code with four bands. Each band is open at the bottom: the first is `<= 0.25f && > 0`. It maps extractDealer7Number to a rank with thirteen bands whose bounds are strict on both sides, from `< 0.07692308f && > 0.0000000f` up to `< 1f && > 0.9230769f`. The clash check and the placement only run once both seventhDealerHandNumber and seventhDealerHandType are greater than 0.

Random.value returns a value in the closed range [0, 1]. A type draw of exactly 0 falls into no type band. A rank draw of exactly 0, exactly 1, or exactly one of the twelve inner edges such as 0.07692308f falls into no rank band. The comments already admit this: such a draw "keeps the old value" or "leaves the previous rank".

On a redraw after a clash, keeping the previous value is only a bias, because the old rank with the new suit still gets checked. On the first draw there is no previous value, only 0. Take a first draw of type 0.6 and rank 0.0. The type becomes 3 and the rank stays 0. The guard `seventhDealerHandNumber > 0 && seventhDealerHandType > 0` is false, so neither the clash branch nor the `!isNotCrated` branch runs. MakeThe7th was already cleared by the draw. Nothing in this script will ever set it again, because only the clash branch does that. The dealer's seventh slot stays empty for the rest of the round.

The fix is to make the bands cover all of [0, 1], so that every draw produces a suit code and a rank. For the type, the first band drops its `> 0` lower bound and the last band drops its `<= 1.0f` upper bound. The middle two keep their existing bounds. For the rank, each band becomes half-open, `>= lower && < upper`. The first band has no lower bound and the last band has no upper bound. The edge values stay exactly as written, so every band keeps its width and only the boundary points change owner.

Widening the first bands creates a problem. Both floats start at 0 before any draw. With a type band that accepts 0 and a rank band that accepts 0, the first frame would map 0 and 0 to suit 1 and rank 1. That passes the greater-than-0 guard, and an ace of the S group could be cloned before anyone asked for a seventh card.

I therefore add a private marker, hasDealer7Draw, set inside the MakeThe7th block next to the two Random.value calls. The mapping code runs inside `if (hasDealer7Draw)`. Before the first draw nothing is mapped, so both ints stay 0, and the existing guard keeps skipping the check and the placement exactly as today. After the first draw the mapping runs on every frame, as it does now. The clash check keeps its per-frame behaviour, so a later card elsewhere that equals this one still causes a destroy and a redraw.

I considered two alternatives. One is to redraw whenever either value ends up 0 after mapping, by setting MakeThe7th again. That only patches the first-draw case. A redraw that hits an edge would still silently keep the previous rank, so the distribution would stay lopsided. It also adds a second redraw path beside the clash branch.

The other is to replace the thirteen comparisons with an arithmetic floor of the draw times 13. That would need a clamp for exactly 1, and it would change the style of a file that spells every band out. Closing the gaps in the existing comparisons is smaller, keeps the band edges readable next to their comments, and fixes both the stuck first draw and the lost edge values.

The marker is private and not serialized, so nothing outside changes. The public fields MakeThe7th, seventhDealerHandType, seventhDealerHandNumber and isNotCrated keep their names and meanings. The program adds this component to BG and assigns cardDealerSeventh from a "seventhCardDealer" card. That setup is unaffected.

Here are the examples under the new lines. A first draw of type 0.6 and rank 0.0 gives suit 3 and rank 1. The pair is checked against every stored card and cloned with AC if no card clashes. A rank of exactly 1.0 now gives 13 instead of nothing. A rank of exactly 0.07692308f now gives 2, because the second band is `>= 0.07692308f`. A type of exactly 0 gives 1, and a type of exactly 1 gives 4 as it already did. Ordinary draws are unchanged: 0.1 still gives rank 2, 0.95 still gives 13, and 0.8 still gives suit 4.

A few comments become false and need mending. The header says the floats are mapped on every frame. The extractDealer7Type doc says the starting 0 "matches no band". The comment above the draw says there is no per-draw marker. The band comments describe draws that keep the old value. The comment on the guard should also say that both values are set from the first draw on. The docs for seventhDealerHandType and seventhDealerHandNumber should say that every draw now sets them.

A test should pin down four things. Before MakeThe7th is ever set, Update leaves both ints at 0 and creates no "seventhCardDealer(Clone)". Forcing the stored draws to 0 and to 1 after a request yields suit 1 with rank 1, and suit 4 with rank 13. A draw exactly on an inner rank edge yields the upper rank. Every value in [0, 1] maps to a rank from 1 to 13.

@@ -1,8 +1,9 @@
 /*
  * Draws a random card for the dealer's seventh slot, keeps redrawing while it matches any card
  * stored by the other card scripts, and places a textured clone of a prefab. Setting MakeThe7th
- * makes Update draw two random floats. On every frame those floats are mapped to a suit code and a
- * rank, and once both are non-zero they are compared with the values on the card scripts found on
+ * makes Update draw two random floats. From the first draw on, those floats are mapped on every
+ * frame to a suit code and a rank, with bands that cover the whole of [0, 1], and the pair is
+ * compared with the values on the card scripts found on
  * the BG object, including the player's seventh card. A passing draw is cloned in the same frame,
  * because the clone block follows the check. isNotCrated then blocks further clones until a clash
  * clears it.
@@ -20,24 +21,31 @@
     public bool MakeThe7th;
 
     /// <summary>
-    /// Raw draw in [0, 1], kept across frames and mapped to a rank again on every frame.
+    /// Raw draw in [0, 1], kept across frames and mapped to a rank again on every frame once a
+    /// draw has been made.
     /// </summary>
     private float extractDealer7Number;
 
     /// <summary>
-    /// Raw draw in [0, 1] for the suit code. It starts at 0, which matches no band.
+    /// Raw draw in [0, 1] for the suit code. It starts at 0, but is not mapped before the first draw.
     /// </summary>
     private float extractDealer7Type;
 
     /// <summary>
+    /// Set by the first draw. Until then the raw draws are not mapped, so the suit code and rank
+    /// stay 0 and no card is checked or placed.
+    /// </summary>
+    private bool hasDealer7Draw;
+
+    /// <summary>
     /// Suit code 1 to 4, selecting the S, H, C or D texture group. It stays 0 until the first draw,
-    /// and while it is 0 the clash check in Update does not run.
+    /// and while it is 0 the clash check in Update does not run. Every draw maps to 1 to 4.
     /// </summary>
     public int seventhDealerHandType;
 
     /// <summary>
     /// Rank 1 to 13, with 1 picking the A texture. Like the suit code, it is 0 before the first
-    /// draw.
+    /// draw, and every draw maps to 1 to 13.
     /// </summary>
     public int seventhDealerHandNumber;
 
@@ -189,39 +197,45 @@
         sixthDealerCardScript sixthDealerCardScript = (sixthDealerCardScript) BG.GetComponent(typeof(sixthDealerCardScript));
         secondCardDealerScript secondCardDealerScript = (secondCardDealerScript) BG.GetComponent(typeof(secondCardDealerScript));
         firstDealerCard firstDealerCard = (firstDealerCard) BG.GetComponent(typeof(firstDealerCard));
-        // There is no per-draw marker here, unlike the player's seventh card. A request only
-        // replaces the stored floats, and the check below runs on every frame regardless.
+        // A request replaces the stored floats and marks that a draw exists, so the mapping
+        // below starts to run. After that the check below runs on every frame.
         if (MakeThe7th)
         {
             extractDealer7Type = UnityEngine.Random.value;
             extractDealer7Number = UnityEngine.Random.value;
+            hasDealer7Draw = true;
             MakeThe7th = false;
         }
 
-        // Four equal bands map the type draw to 1 to 4. For example, 0.8 lies above 0.75 and gives
-        // 4. A draw of exactly 0 matches no band and keeps the old value.
-        if (extractDealer7Type <= 0.25f && extractDealer7Type > 0) seventhDealerHandType = 1;
-        if (extractDealer7Type <= 0.5f && extractDealer7Type > 0.25f) seventhDealerHandType = 2;
-        if (extractDealer7Type <= 0.75f && extractDealer7Type > 0.5f) seventhDealerHandType = 3;
-        if (extractDealer7Type <= 1.0f && extractDealer7Type > 0.75f) seventhDealerHandType = 4;
-        // Thirteen bands of width 1/13 with strict bounds. A draw of 0.1 lies between 0.07692308
-        // and 0.15384616 and gives 2, and 0.95 lies above 0.9230769 and gives 13. A draw equal to
-        // 0, 1 or a band edge leaves the previous rank.
-        if (extractDealer7Number < 0.07692308f && extractDealer7Number > 0.0000000f) seventhDealerHandNumber = 1;
-        if (extractDealer7Number < 0.15384616f && extractDealer7Number > 0.07692308f) seventhDealerHandNumber = 2;
-        if (extractDealer7Number < 0.23076923f && extractDealer7Number > 0.15384616f) seventhDealerHandNumber = 3;
-        if (extractDealer7Number < 0.30769232f && extractDealer7Number > 0.23076923f) seventhDealerHandNumber = 4;
-        if (extractDealer7Number < 0.3846154f && extractDealer7Number > 0.30769232f) seventhDealerHandNumber = 5;
-        if (extractDealer7Number < 0.46153846f && extractDealer7Number > 0.3846154f) seventhDealerHandNumber = 6;
-        if (extractDealer7Number < 0.53846157f && extractDealer7Number > 0.46153846f) seventhDealerHandNumber = 7;
-        if (extractDealer7Number < 0.61538464f && extractDealer7Number > 0.53846157f) seventhDealerHandNumber = 8;
-        if (extractDealer7Number < 0.6923077f && extractDealer7Number > 0.61538464f) seventhDealerHandNumber = 9;
-        if (extractDealer7Number < 0.7692308f && extractDealer7Number > 0.6923077f) seventhDealerHandNumber = 10;
-        if (extractDealer7Number < 0.84615386f && extractDealer7Number > 0.7692308f) seventhDealerHandNumber = 11;
-        if (extractDealer7Number < 0.9230769f && extractDealer7Number > 0.84615386f) seventhDealerHandNumber = 12;
-        if (extractDealer7Number < 1f && extractDealer7Number > 0.9230769f) seventhDealerHandNumber = 13;
+        // Nothing is mapped before the first draw, so both values stay 0 until then.
+        if (hasDealer7Draw)
+        {
+            // Four equal bands map the type draw to 1 to 4. For example, 0.8 lies above 0.75 and
+            // gives 4. The bands cover the whole of [0, 1], so exactly 0 gives 1 and exactly 1 gives 4.
+            if (extractDealer7Type <= 0.25f) seventhDealerHandType = 1;
+            if (extractDealer7Type <= 0.5f && extractDealer7Type > 0.25f) seventhDealerHandType = 2;
+            if (extractDealer7Type <= 0.75f && extractDealer7Type > 0.5f) seventhDealerHandType = 3;
+            if (extractDealer7Type > 0.75f) seventhDealerHandType = 4;
+            // Thirteen bands of width 1/13, each including its lower edge. A draw of 0.1 lies
+            // between 0.07692308 and 0.15384616 and gives 2, and 0.95 lies above 0.9230769 and
+            // gives 13. Exactly 0 gives 1, exactly 1 gives 13, and a band edge gives the upper rank.
+            if (extractDealer7Number < 0.07692308f) seventhDealerHandNumber = 1;
+            if (extractDealer7Number < 0.15384616f && extractDealer7Number >= 0.07692308f) seventhDealerHandNumber = 2;
+            if (extractDealer7Number < 0.23076923f && extractDealer7Number >= 0.15384616f) seventhDealerHandNumber = 3;
+            if (extractDealer7Number < 0.30769232f && extractDealer7Number >= 0.23076923f) seventhDealerHandNumber = 4;
+            if (extractDealer7Number < 0.3846154f && extractDealer7Number >= 0.30769232f) seventhDealerHandNumber = 5;
+            if (extractDealer7Number < 0.46153846f && extractDealer7Number >= 0.3846154f) seventhDealerHandNumber = 6;
+            if (extractDealer7Number < 0.53846157f && extractDealer7Number >= 0.46153846f) seventhDealerHandNumber = 7;
+            if (extractDealer7Number < 0.61538464f && extractDealer7Number >= 0.53846157f) seventhDealerHandNumber = 8;
+            if (extractDealer7Number < 0.6923077f && extractDealer7Number >= 0.61538464f) seventhDealerHandNumber = 9;
+            if (extractDealer7Number < 0.7692308f && extractDealer7Number >= 0.6923077f) seventhDealerHandNumber = 10;
+            if (extractDealer7Number < 0.84615386f && extractDealer7Number >= 0.7692308f) seventhDealerHandNumber = 11;
+            if (extractDealer7Number < 0.9230769f && extractDealer7Number >= 0.84615386f) seventhDealerHandNumber = 12;
+            if (extractDealer7Number >= 0.9230769f) seventhDealerHandNumber = 13;
+        }
+
         // Both values must be set before any comparison. Before the first draw they are 0, so the
-        // check and the placement are both skipped.
+        // check and the placement are both skipped. From the first draw on, both are always set.
         if (seventhDealerHandNumber > 0 && seventhDealerHandType > 0)
         {
             // A clash is any stored card with the same suit code and rank. The stored cards are
